Hiding the second ability page leaves a help window opened from it alive, so stale help can come back with the page or linger without it. Hiding the page should also close its help window, so the player always returns to a clean page.

The `disp` setter does one thing: it passes its value to `SetActive` on the page's own game object. The three help handlers share one lazily opened help window, and `release` destroys it, but hiding the page never goes through `release`. An open help window therefore survives the hide. If it is parented under the page, which is probably the case, it disappears with the page and reappears on the next show. If it lives elsewhere, it stays on screen over whatever replaces the page.

I want the setter to call `release` when the value is false, before it deactivates the page. The alternative is to have the owner call `release` itself. `PlayerStatusWindowControl` switches this page purely through `disp`, so every place that hides it would have to remember a second call. Deactivating the window instead of destroying it would need certainty that a later open reactivates it, whereas the class already describes destroy and rebuild as a supported path. The cost is one prefab instantiation on the first help click after a hide, which is acceptable for a click.

With a help window open, `disp = false` followed by `disp = true` today only toggles the page object, and the window instance still exists afterwards. With the new setter, the false assignment releases the window first, and the true assignment shows the page without it. Assigning true alone still only activates the page, so a window that is open at that moment is left untouched.

The owner can also assign false before any help has been opened, so `release` has to be harmless when there is no window; that should be confirmed. A test should pin down three cases: hiding with help open destroys the window, hiding without one raises nothing, and a help click after showing the page again builds a fresh window. The file's header comment should mention the new link between `disp` and `release`.

@@ -4,7 +4,8 @@
  * left anchor by the max value's digit width, then writes both values. initialize shows or hides
  * the help buttons. The three help handlers lazily open one shared help window from a prefab and
  * differ only in the description message they pass, while release destroys that window so the next
- * help click builds a new one.
+ * help click builds a new one. Hiding the page through disp also calls release, so no help window
+ * is left over when the page is shown again.
  */
 using misaRex;
 using eqUI;
@@ -97,7 +98,21 @@
 		}
 	}
 
-	public bool disp { set { this.gameObject.SetActive(value); } }
+	/// <summary>
+	/// Shows or hides the whole page. Hiding it also destroys the help window opened from it.
+	/// </summary>
+	public bool disp
+	{
+		set
+		{
+			if (!value)
+			{
+				// 非表示時はヘルプウィンドウも破棄
+				release();
+			}
+			this.gameObject.SetActive(value);
+		}
+	}
 
 	/// <summary>
 	/// Every single value is passed with passive 0, so none of them gets the MAX style from
